Legal moves can only be produced for the whole side to move. Code that needs the legal moves of one piece, such as highlighting the targets of a selected piece or checking one clicked move, has to enumerate everything and filter by origin. Every other piece's candidates still get tested on copied boards along the way. The legal-move enumeration should be able to stop at a single origin square when asked. Without that request it must keep today's whole-board behaviour and order. A second pass over the same enumeration must keep the same restriction.

AllLegalMoves.Enumerate walks every square of the board, x from 0 to 7 outer and y from 0 to 7 inner. It skips empty squares and pieces that do not belong to the side to move. For each remaining piece it asks the board for that piece's moves. Every candidate is applied to a fresh Copy of the board, and the move is kept only if the mover's king is not attacked afterwards. The only input it has is obj, so the only question it can answer is "all legal moves of the side to move".

The cost sits in the inner loop: one board copy, one UseOn and one king-attack test per candidate. A caller that only wants the legal moves of the piece on one square pays for every other piece of that colour too, then throws most of the result away. The enumerator also has no notion of an origin, so such a caller has to filter by comparing origins of BoardData.Move values whose shape is defined elsewhere. The loop itself already groups moves by origin square, so restricting the loop bounds is the natural place to answer the narrower question.

I want two public fields on AllLegalMoves, from_x and from_y. They are sbyte like SquareMoves' x and y, and they are set the same way, by assignment before iterating. When either one is negative, the scan covers the whole board exactly as today. When both are given, the loops run over that single square only. Initialize is currently empty and is called from the constructor, so it is the right place to set both to -1. An AllLegalMoves created and filled in the current way, with only obj set, then behaves as before.

I considered making the restriction a separate class alongside SquareMoves, which already takes a square. I rejected it because SquareMoves yields one-step moves plus castling without any legality check. A second legal-move class would have to duplicate the whole copy-and-test loop. Adding optional bounds to the existing Enumerate keeps one legality test and one ordering rule. I also rejected filtering inside the loop by comparing x and y against the requested square. That would still visit all 64 squares, while narrowing first_x..last_x and first_y..last_y says what is meant and does no extra work.

Edge cases come next. A requested square that is empty, or that holds a piece of the side not to move, already fails the existing colour check and yields nothing. That is the right answer for "legal moves of this piece", and I note it in the comment by that check. A requested square off the board, with either coordinate above 7, would index cls out of range. Since Enumerate is an iterator, that exception would only surface on the first MoveNext, far from where the fields were set. I prefer to treat such a square as holding no piece and yield nothing, via a yield break before the loops. Negative values all mean "no restriction", not only -1, so a caller cannot reach a negative index either.

Setting only one coordinate is the remaining ambiguity. Restricting to a column or row has no use here, so I keep a single rule. Unless both coordinates are non-negative, the scan is the whole board. The field comment states this so nobody expects a column filter.

Enumerate reads from_x and from_y when it starts, which happens lazily on the first MoveNext that builds the inner iterator. This matches how obj is treated, and how SquareMoves reads x and y. The header comment already says these must be set before iterating, and I extend it to name the new fields.

GetEnumerator needs a change too. Once state is 1, it hands out a new AllLegalMoves carrying only obj. Without copying from_x and from_y, a second foreach over a restricted instance would quietly return the whole board's moves. The new copy goes through the constructor and so gets -1 from Initialize. I then assign both fields from this, the same way SquareMoves copies x and y.

Take white to move with from_x = 4 and from_y = 7, and a white piece on (4,7). Today the equivalent enumeration visits all 64 squares and yields legal moves for every white piece, grouped by origin in x-then-y order. A caller picking out the (4,7) moves must discard the rest. With the new fields, first_x = last_x = 4 and first_y = last_y = 7. The loops run once, and the yielded moves are exactly the (4,7) group from the full enumeration, in the same order. That holds because the same GetAllMoves result and the same legality test are used.

A second example is from_x = 8 and from_y = 0. Without the guard, cls[8, 0] would throw on the first MoveNext; with it, the enumeration is simply empty. Leaving the fields at their default -1, or setting only from_y = 3 with from_x still -1, gives the full-board scan, identical to the present behaviour.

Nothing else in the file needs to move. SquareMoves is untouched, and the legality test, the colour filter and the iteration order stay as they are. The doc comment on Enumerate currently says it scans column by column over the board, so I reword it to cover the single-square case. I also extend the file header's description of AllLegalMoves.

A test should pin down several things. Enumerating with from_x and from_y set yields the same sequence as the whole-board enumeration filtered to that origin. An empty or opposite-colour origin yields nothing. An origin with a coordinate above 7 yields nothing and does not throw. A single negative coordinate behaves like no restriction. Iterating a restricted instance twice, which exercises the GetEnumerator copy path after state becomes 1, gives the same restricted moves both times.

@@ -1,9 +1,11 @@
 /*
  * Lazily produces moves for a BoardData. SquareMoves yields the one-step moves from a single
  * square plus castling. AllLegalMoves walks the side to move, asks the board for each piece's
- * moves and keeps only those that leave that side's king unattacked. Each class is a hand-written
+ * moves and keeps only those that leave that side's king unattacked; setting its from_x and
+ * from_y limits the walk to the piece on that one square. Each class is a hand-written
  * enumerator around a yield-based Enumerate method, which is built on the first MoveNext, so obj
- * (and x, y) must be set before iterating. After the first yielded move, GetEnumerator returns a
+ * (and x, y, or from_x, from_y) must be set before iterating. After the first yielded move,
+ * GetEnumerator returns a
  * fresh copy instead of the same object.
  */
 using System;
@@ -121,6 +123,14 @@
 
     public class AllLegalMoves : IEnumerable<BoardData.Move>, IEnumerable, IEnumerator<BoardData.Move>, IDisposable, IEnumerator {
         public BoardData obj;
+        /// <summary>
+        /// Origin square to restrict the scan to. When either coordinate is negative (the default
+        /// -1 set by Initialize) every square of the board is scanned; when both are given only the
+        /// piece on (from_x, from_y) is considered, and a square beyond 7 on either axis yields no
+        /// moves.
+        /// </summary>
+        public sbyte from_x;
+        public sbyte from_y;
         int state;
         BoardData.Move current;
         IEnumerator<BoardData.Move> iterator;
@@ -129,6 +139,8 @@
             this.Initialize();
         }
         public void Initialize() {
+            this.from_x = -1;
+            this.from_y = -1;
         }
         public void Reset() {
         }
@@ -149,12 +161,22 @@
         }
         /// <summary>
         /// Scans column by column, x outer and y inner, so moves come out grouped by origin square
-        /// in that order.
+        /// in that order. With from_x and from_y both set, the scan covers only that square, so the
+        /// result is the matching group of the whole-board scan.
         /// </summary>
         IEnumerable<BoardData.Move> Enumerate() {
-            for (int x = 0; x <= 7; x++) {
-                for (int y = 0; y <= 7; y++) {
-                    // Skips empty squares and pieces whose colour differs from the side to move.
+            int first_x = 0, last_x = 7, first_y = 0, last_y = 7;
+            if (this.from_x >= 0 && this.from_y >= 0) {
+                // A requested square off the board holds no piece and therefore has no moves.
+                if (this.from_x > 7 || this.from_y > 7)
+                    yield break;
+                first_x = last_x = this.from_x;
+                first_y = last_y = this.from_y;
+            }
+            for (int x = first_x; x <= last_x; x++) {
+                for (int y = first_y; y <= last_y; y++) {
+                    // Skips empty squares and pieces whose colour differs from the side to move, so
+                    // a requested origin holding either of those yields nothing.
                     if (obj.cls[x, y] != -1 && obj.IsWhite((sbyte)x, (sbyte)y) == obj.white_move) {
                         var moves = obj.GetAllMoves((sbyte)x, (sbyte)y);
                         foreach (var move in moves) {
@@ -187,6 +209,8 @@
             } else {
                 copy = new AllLegalMoves();
                 copy.obj = this.obj;
+                copy.from_x = this.from_x;
+                copy.from_y = this.from_y;
                 return copy;
             }
         }
